When the page download behind LoadUrl fails, the caller hears nothing: the view stays empty and LoadComplete never fires, so a screen waiting for it waits forever. A failed download should reach LoadComplete subscribers as an unsuccessful load carrying the download's error text. A new load should also always replace the previous one, even if the old view was destroyed from outside while its page was still downloading. The three load calls each spell out the same view setup twice; that setup should live in one place so they cannot drift apart. Successful loads should behave as they do today.

The most visible gap is at the end of GetHtmlString. The coroutine waits for the WWW, checks load.error, and only acts when that string is null or empty. There is no other branch, and the comment above the check admits it: nothing is loaded, no event is raised, the view stays empty. For LoadNetUrl the page goes straight to UniWebView, whose OnLoadComplete callback is hooked, so an outcome can come back that way. For LoadUrl a download failure happens before UniWebView has been given anything to load, so that callback has no reason to fire.

The fix belongs in the event that already exists. LoadComplete carries a bool and an error message, which is exactly the shape of a failed download. A separate event for download errors would force every subscriber to listen in two places for what is, to them, the same question: did the page arrive or not. So I pass the failure through OnLoadComplete with false and the WWW error text, and that handler keeps its check for having no subscribers.

The second weakness sits in the load methods. Each one branches on WebViewObject == null, and only the else branch calls Close. Close is where StopAllCoroutines runs, so a pending download is cancelled only when the old view still exists. WebViewObject is a public field holding a Unity object, and Unity makes a destroyed object compare equal to null. If something outside destroys the view while its page is downloading, for instance a scene change that this component survives, the next load takes the first branch and the old coroutine keeps running.

What follows is worse than wasted work. GetHtmlString looks up WebViewObject only after the download has finished, so it finds whichever view is current by then. Suppose LoadUrl is called with path A, the view is destroyed from outside, and LoadUrl is called with path B. Today WebViewObject is the view made for B, and when A's download ends successfully, A's text is loaded into it. If A ends after B, the user is left looking at the wrong page.

Both branches of every load method do the same thing apart from that Close call. The simplest cure is to drop the branch and always call Close first. Close already checks WebViewObject before destroying anything, so calling it with no view open only stops coroutines. In the A and B sequence, A's download is then cancelled before B's view is created, and only B's text can arrive.

Once the branch is gone, the setup that is written six times becomes one method, OpenView, which closes, instantiates the prefab, applies Insets, attaches the two forwarding handlers, sets the position, stores WebViewObject and returns the UniWebView. I prefer this to adding the missing Close to three first branches, because that would leave six copies to keep in step, and a missing line in some of those copies is how the present gap exists at all.

One difference between the calls is deliberate and has to survive: only the LoadNetUrl overloads attach OnWebViewShouldClose. I keep it in a small second method, OpenNetView, built on OpenView, and move the comment that explains it there. A bool parameter on OpenView would also work, but a bare true or false at the call site says less than a name does.

The overload with a spinner label sets the label right after instantiating, before Insets is assigned. With the shared setup the label is set after it instead. What the existing comment promises is that the label is in place before Load, and that still holds. I expect the order relative to the insets makes no difference to UniWebView, since the label and the insets are probably independent settings, but it is worth a quick look on a device.

In GetHtmlString I pass in the view that the download belongs to rather than reading WebViewObject afterwards. This ties the text to the view it was requested for, and it gives OnLoadComplete its first argument without another lookup. The coroutine is private to the class, so its changed parameters do not concern anyone calling LoadUrl.

I also want the WWW disposed before any subscriber runs. A natural reaction to a failure is to call LoadUrl again from inside the LoadComplete handler. That calls Close, which stops all coroutines, including the one raising the event. The code already running carries on to its end, so nothing breaks, but it is cleaner if the request is finished with by then. So the error and the text are copied out inside the using block, and the decision is made after it.

With concrete values: if the download ends with load.error equal to "404 Not Found", the present check is false, the block is skipped and the coroutine ends in silence. Under the new lines subscribers receive LoadComplete with false and "404 Not Found". If load.error is null and load.text is "<p>hi</p>", both versions hand "<p>hi</p>" to LoadHTMLString with the same empty base URL, and no extra event comes from the coroutine, so a successful page is not reported twice.

After a failure I leave the empty view open. Closing it automatically would clear WebViewObject behind the caller's back, and a subscriber may want to show something of its own or retry. A retry replaces the view anyway, and Close remains available. A download cancelled by Close or by a newer load raises nothing, which is right, because the caller asked for it to go away; I note this beside StopAllCoroutines.

The compatibility point is that LoadUrl callers can now receive a false result in a case that used to be silent. The signature and the meaning of the event stay the same, and a subscriber that also uses LoadNetUrl has to cope with false already. A handler that ignores the flag and assumes success would now run for an empty view, so any subscribers should be checked for that. The comments on the event and on the handler state the new source so the next reader does not assume every result comes from UniWebView.

Tests should pin down four things: a failing path given to LoadUrl raises LoadComplete exactly once with false and a non-empty message; a working path raises nothing from the download itself; destroying WebViewObject during a download and then loading another page never lets the first page's text into the second view; and a handler that calls LoadUrl again on failure ends up with one live view. It is also worth asserting that OnWebViewShouldClose is attached for both LoadNetUrl overloads and not for LoadUrl, since that distinction now rests on which of the two opening methods is called.

@@ -3,8 +3,9 @@
  * load-complete callbacks through the ReceivedMessage and LoadComplete events. Subscribers
  * therefore never hold the UniWebView itself. Every load call first tears down any existing view
  * through Close. It then instantiates a fresh one with Insets and the forwarding handlers. LoadUrl
- * downloads the page text with WWW and feeds it in as an HTML string. LoadNetUrl hands the URL
- * straight to UniWebView and also hooks OnWebViewShouldClose. The first instance to run Awake
+ * downloads the page text with WWW and feeds it in as an HTML string, or raises LoadComplete with
+ * the download error when that fails. LoadNetUrl hands the URL straight to UniWebView and also
+ * hooks OnWebViewShouldClose. The first instance to run Awake
  * becomes the static UserWebView.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public delegate void ReceivedMessageEventHandler(UniWebViewMessage message);
     public event ReceivedMessageEventHandler ReceivedMessage;
     public delegate void LoadCompleteEventHandler(bool success, string errorMessage);
+    /// <summary>
+    /// Raised when UniWebView reports a finished load, and also with false and the WWW error text
+    /// when the page download of LoadUrl fails.
+    /// </summary>
     public event LoadCompleteEventHandler LoadComplete;
     public GameObject WebViewProfer;
 
@@ -48,90 +53,22 @@
 
     public void LoadUrl(string htmlPath)
     {
-        if (WebViewObject == null)
-        {
-            var WebViewObj = (GameObject)Instantiate(WebViewProfer);
-            WebViewObj.GetComponent<UniWebView>().insets = Insets;
-            WebViewObj.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewObj.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewObj.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewObj;
-            StartCoroutine(GetHtmlString(htmlPath));
-        }
-        else
-        {
-            // Close also runs StopAllCoroutines, so a GetHtmlString still pending from an earlier
-            // LoadUrl is cancelled before the new download starts.
-            Close();
-            var WebViewObj = (GameObject)Instantiate(WebViewProfer);
-            WebViewObj.GetComponent<UniWebView>().insets = Insets;
-            WebViewObj.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewObj.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewObj.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewObj;
-            StartCoroutine(GetHtmlString(htmlPath));
-        }
+        UniWebView view = OpenView();
+        StartCoroutine(GetHtmlString(view, htmlPath));
     }
 
     public void LoadNetUrl(string Url)
     {
-        if (WebViewObject == null)
-        {
-            var WebViewObj = (GameObject)Instantiate(WebViewProfer);
-            WebViewObj.GetComponent<UniWebView>().insets = Insets;
-            WebViewObj.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewObj.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            // Only the LoadNetUrl overloads attach OnWebViewShouldClose; views made by LoadUrl do
-            // not.
-            WebViewObj.GetComponent<UniWebView>().OnWebViewShouldClose += OnWebViewShouldClose;
-            WebViewObj.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewObj;
-            WebViewObj.GetComponent<UniWebView>().Load(Url);
-        }
-        else
-        {
-            Close();
-            var WebViewObj = (GameObject)Instantiate(WebViewProfer);
-            WebViewObj.GetComponent<UniWebView>().insets = Insets;
-            WebViewObj.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewObj.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewObj.GetComponent<UniWebView>().OnWebViewShouldClose += OnWebViewShouldClose;
-            WebViewObj.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewObj;
-            WebViewObj.GetComponent<UniWebView>().Load(Url);
-        }
+        UniWebView view = OpenNetView();
+        view.Load(Url);
     }
 
     public void LoadNetUrl(string Url, string SpinnerLabelText)
     {
-        if (WebViewObject == null)
-        {
-            var WebViewObj = (GameObject)Instantiate(WebViewProfer);
-
-            // The spinner label is set on the new view before Load is called.
-            WebViewObj.GetComponent<UniWebView>().SetSpinnerLabelText(SpinnerLabelText);
-            WebViewObj.GetComponent<UniWebView>().insets = Insets;
-            WebViewObj.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewObj.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewObj.GetComponent<UniWebView>().OnWebViewShouldClose += OnWebViewShouldClose;
-            WebViewObj.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewObj;
-            WebViewObj.GetComponent<UniWebView>().Load(Url);
-        }
-        else
-        {
-            Close();
-            var WebViewObj = (GameObject)Instantiate(WebViewProfer);
-
-            WebViewObj.GetComponent<UniWebView>().SetSpinnerLabelText(SpinnerLabelText);
-            WebViewObj.GetComponent<UniWebView>().insets = Insets;
-            WebViewObj.GetComponent<UniWebView>().OnReceivedMessage += OnReceivedMessage;
-            WebViewObj.GetComponent<UniWebView>().OnLoadComplete += OnLoadComplete;
-            WebViewObj.GetComponent<UniWebView>().OnWebViewShouldClose += OnWebViewShouldClose;
-            WebViewObj.transform.position = new Vector3(0, 0, 0);
-            WebViewObject = WebViewObj;
-            WebViewObj.GetComponent<UniWebView>().Load(Url);
-        }
+        UniWebView view = OpenNetView();
+        // The spinner label is set on the new view before Load is called.
+        view.SetSpinnerLabelText(SpinnerLabelText);
+        view.Load(Url);
     }
 
     /// <summary>
@@ -145,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Called by UniWebView, and by GetHtmlString when a download fails.
+    /// </summary>
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         if (LoadComplete != null)
@@ -164,6 +104,8 @@
 
     public void Close()
     {
+        // Cancels a GetHtmlString still pending from an earlier LoadUrl, even when its view is
+        // already gone, so a closed or replaced download never reports a result.
         StopAllCoroutines();
         if (WebViewObject != null)
         {
@@ -173,6 +115,33 @@
             Destroy(WebViewObject);
             WebViewObject = null;
         }
+    }
+
+    /// <summary>
+    /// Closes the previous load and puts a fresh view with Insets and the forwarding handlers in
+    /// its place. Every load call starts here.
+    /// </summary>
+    UniWebView OpenView()
+    {
+        Close();
+        var WebViewObj = (GameObject)Instantiate(WebViewProfer);
+        UniWebView view = WebViewObj.GetComponent<UniWebView>();
+        view.insets = Insets;
+        view.OnReceivedMessage += OnReceivedMessage;
+        view.OnLoadComplete += OnLoadComplete;
+        WebViewObj.transform.position = new Vector3(0, 0, 0);
+        WebViewObject = WebViewObj;
+        return view;
+    }
+
+    /// <summary>
+    /// Only the LoadNetUrl overloads attach OnWebViewShouldClose; views made by LoadUrl do not.
+    /// </summary>
+    UniWebView OpenNetView()
+    {
+        UniWebView view = OpenView();
+        view.OnWebViewShouldClose += OnWebViewShouldClose;
+        return view;
     }
 
     public void Hide()
@@ -194,19 +163,31 @@
     }
 
 
-    IEnumerator GetHtmlString(string path)
+    IEnumerator GetHtmlString(UniWebView view, string path)
     {
-        // The using block disposes the WWW after the text is read.
+        string html = null;
+        string error = null;
+        // The using block disposes the WWW after its result is read and before subscribers run,
+        // since a LoadComplete handler may start another load.
         using (WWW load = new WWW(path))
         {
             yield return load;
-            // On a download error nothing is loaded and no event is raised from here; the view
-            // stays empty.
-            if (string.IsNullOrEmpty(load.error))
+            error = load.error;
+            if (string.IsNullOrEmpty(error))
             {
-                // The downloaded text is loaded as HTML with an empty base URL.
-                WebViewObject.GetComponent<UniWebView>().LoadHTMLString(load.text,string.Empty);
+                html = load.text;
             }
+        }
+        if (string.IsNullOrEmpty(error))
+        {
+            // The downloaded text is loaded as HTML with an empty base URL.
+            view.LoadHTMLString(html, string.Empty);
+        }
+        else
+        {
+            // UniWebView was never given a page, so the failure is reported from here. The empty
+            // view stays open until Close or the next load.
+            OnLoadComplete(view, false, error);
         }
     }
 }
